Consuming a customer's advance credit only ever looks at the one credit that was picked. A customer holding two advances of 300 and 200 cannot abate a 400 document in one go: the call fails for insufficient balance although the money is there, and the document has to be split into two titles. When the picked credit falls short, the rest should come from the same customer's other open credits under the same holder, oldest first, still producing one title, with each credit's share traceable. Requests the picked credit covers alone, and the insufficient-balance error, should stay as they are.

The consumption method loads one ClienteAdiantado by comando.ClienteAdiantadoId and compares its ValorCredito with comando.ValorAbater. If the credit is missing or smaller than the amount, it throws InvalidOperationException with the insufficient-balance text. Everything after that assumes one source: one settlement for the full title value, one origin ID in Observacao, and one subtraction from that credit.

The need comes from how advances accumulate. Each is its own row with its own balance, so a customer can easily hold several open ones, yet the check judges affordability on a single row. The message says the balance is insufficient when it is only the chosen row that is insufficient, and the only way round is to issue two titles for what is really one document.

Take credits of 300 and 200 for the same ClienteId and TitularidadeId, with the 300 chosen and ValorAbater at 400. Under the present lines, 300 is less than 400, so the method throws and nothing is stored. Under the new lines the 300 is used up, 100 comes from the other credit, and the balances end at 0 and 100. One title of 400 exists, with settlements of 300 and 100, and the account balance rises by 400.

The second example is the ordinary one: a credit of 500 and an amount of 200. Today one settlement of 200 is recorded, the credit drops to 300 and the account goes up by 200. The new lines must give precisely that, so a chosen credit with ValorCredito greater than or equal to the amount returns immediately as the only source. That path does not even query the other rows, and it keeps the current boundary where an equal balance passes.

I could let the caller send a list of credit IDs with amounts. That would be more explicit, but it changes ConsumirCreditoAdiantadoCommand and probably the screen that fills it, and it pushes the splitting arithmetic onto every caller. The repository already owns the balance check and the balance movement, so the split belongs beside them. The class is registered as the scoped implementation of IClienteAdiantadoRepository, so I keep the public signature as it is and put the distribution in a private method.

Which credits may be drawn on matters more than the arithmetic. The restriction to the same ClienteId keeps one customer's advance from paying on another's behalf, and it is the client of the chosen credit that counts, not the destination client in the command. The restriction to the same TitularidadeId is needed because the abatement account is looked up for the chosen credit's holder. Mixing holders would credit one holder's account with another holder's money.

For the order, the chosen credit goes first because the user pointed at it, and the others follow by DataRegistro, oldest first, so that old advances do not linger. I add Id as a tie-breaker, since two advances may carry the same registration date and the result should not depend on whatever order the database happens to return.

Each credit drawn on gets its own BaixaTituloReceber against the same instalment. The alternative is a single settlement whose Observacao lists several IDs, but then the amount taken from each credit survives only as free text, if at all. With one settlement per source, the existing sentence with its origin ID still applies word for word, and the amount sits next to it in ValorLiquido. For a single source the row carries the same values as today.

This does rest on one assumption: that an instalment accepts more than one settlement in the model. BaixaTituloReceber points at Parcela, which suggests a many-to-one relation, and partial settlements would need it anyway, so it is probably fine. The mapping still has to be checked before this is relied on, because a one-to-one relation would reject the second row.

The cash account needs only one increase, by the title's net value. The shares always add up to that amount, because the distribution either covers the whole request or throws. So the account line can read tituloAbatimento.ValorLiquido and stay outside the loop, and the logic that calls Update only for an account with a non-zero Id is untouched. The credits do need a loop, each one reduced by its own share.

There are a few awkward inputs. If the chosen credit is already at zero and the amount is positive, it contributes nothing, and I skip it rather than record a settlement of 0; the other credits can still cover the request. An amount of zero against a credit with a non-negative balance passes the check today, and it still does through the early return. If the chosen credit has a negative balance and the amount is zero or a smaller negative, today's comparison throws. The distribution would otherwise come back empty there, so an empty result has to throw as well, not only a positive remainder.

The failure case keeps its exception type and text. It now arises in two spots, the missing credit and the exhausted distribution, so I hold the text in one constant to stop them drifting apart. Both happen before the account is looked up or anything is added to the context, so a refused request leaves nothing behind. The successful case still ends in the one SaveChangesAsync, so a split consumption is stored whole or not at all.

The comments need attention too. The file header describes a single credit and a title settled once, the balance example speaks of one credit going from 500 to 300, and the closing comment mentions both balance changes. Each would mislead once several credits can take part, so they should describe the split, ideally with the same 300 and 200 figures.

Tests should pin down the 300 and 200 case: one title, two settlements of 300 and 100 with the matching origin IDs, and final balances of 0 and 100. With a third, newer credit present, that one must stay untouched. A request of 600 against the same pair must throw the current message and leave both balances alone. Credits of another client or another holder must never be drawn on, even when they would cover the gap. Finally, the 500 and 200 case should still yield exactly one settlement of 200, even when an older credit exists beside the chosen one.

@@ -2,10 +2,11 @@
  * Reads and writes customer advance credits through Entity Framework Core, and each method opens
  * its own short-lived context from the factory, so no tracked entities carry over between calls.
  * Filtered reads return only credits with a positive balance, newest first. Saving inserts or
- * updates depending on whether the Id is zero. Consuming a credit checks its balance, finds or
- * creates the holder's abatement cash account, and records a one-instalment receivable title
- * settled against that account. It then moves the amount from the credit to the account and
- * commits everything in a single SaveChangesAsync.
+ * updates depending on whether the Id is zero. Consuming a credit draws on the chosen credit and,
+ * when it falls short, on the other open credits of the same client and holder, oldest first. It
+ * finds or creates the holder's abatement cash account and records a one-instalment receivable
+ * title with one settlement per credit drawn on. It then moves the amounts from the credits to the
+ * account and commits everything in a single SaveChangesAsync.
  */
 using Horizon.Application.DTOs.ContasReceber;
 using Horizon.Application.Interfaces.Repositories.ContasReceber;
@@ -24,6 +25,8 @@
     /// </summary>
     private readonly IDbContextFactory<AppDbContext> _dbContextFactory;
 
+    private const string MensagemSaldoInsuficiente = "Saldo de crédito insuficiente para este abatimento.";
+
     public ClienteAdiantadoRepository(IDbContextFactory<AppDbContext> dbContextFactory)
     {
         _dbContextFactory = dbContextFactory;
@@ -80,16 +83,22 @@
         }
     }
 
+    /// <summary>
+    /// Abates the requested amount and records it as one settled title. The chosen credit is used
+    /// first; the remainder, if any, comes from the same client's other credits under the same
+    /// holder.
+    /// </summary>
     public async Task ConsumirCreditoGerandoTituloAsync(ConsumirCreditoAdiantadoCommand comando)
     {
         await using var context = await _dbContextFactory.CreateDbContextAsync();
 
-        // 1. Valida se o crédito existe e se tem saldo
+        // 1. Valida se o crédito existe e distribui o abatimento entre os créditos com saldo
         var credito = await context.ClientesAdiantados.FindAsync(comando.ClienteAdiantadoId);
-        // A missing credit and a short balance raise the same exception, and an equal balance
-        // passes: a credit of 200 can abate exactly 200.
-        if (credito == null || credito.ValorCredito < comando.ValorAbater)
-            throw new InvalidOperationException("Saldo de crédito insuficiente para este abatimento.");
+        // A missing credit raises the same exception as a short balance.
+        if (credito == null)
+            throw new InvalidOperationException(MensagemSaldoInsuficiente);
+
+        var consumos = await DistribuirAbatimentoAsync(context, credito, comando.ValorAbater);
 
         // 2. Busca ou Cria a Conta do Abatimento
         var contaAbatimento = await context.ContasCaixas
@@ -128,7 +137,7 @@
         };
 
         // The single instalment carries the full net value and is already marked settled, so the
-        // title is closed as soon as it is created.
+        // title is closed as soon as it is created, however many credits settle it.
         var parcela = new ParcelaTituloReceber
         {
             NumeroParcela = 1,
@@ -140,34 +149,85 @@
         tituloAbatimento.Parcelas.Add(parcela);
         context.TitulosReceber.Add(tituloAbatimento);
 
-        // 4. Realiza a Baixa Financeira na conta de abatimento
-        var baixa = new BaixaTituloReceber
-        {
-            Parcela = parcela,
-            TipoBaixa = TipoBaixaPagar.Abatimento.ToString(),
-            DataBaixa = tituloAbatimento.DataEmissao ?? DateTime.Today,
-            ValorBruto = tituloAbatimento.ValorBruto,
-            ValorLiquido = tituloAbatimento.ValorLiquido,
-            ContaCaixa = contaAbatimento,
-            Observacao = $"Consumo de crédito de Fomento (Adiantamento Origem ID: {credito.Id})"
-        };
-        // The settlement references the instalment and the account as objects, so their keys are
-        // filled in when all rows are inserted together.
-        context.BaixasTitulosReceber.Add(baixa);
+        // 4. Realiza uma Baixa Financeira na conta de abatimento para cada crédito consumido
+        foreach (var (origem, valor) in consumos)
+        {
+            // The settlement references the instalment and the account as objects, so their keys
+            // are filled in when all rows are inserted together.
+            context.BaixasTitulosReceber.Add(new BaixaTituloReceber
+            {
+                Parcela = parcela,
+                TipoBaixa = TipoBaixaPagar.Abatimento.ToString(),
+                DataBaixa = tituloAbatimento.DataEmissao ?? DateTime.Today,
+                ValorBruto = valor,
+                ValorLiquido = valor,
+                ContaCaixa = contaAbatimento,
+                Observacao = $"Consumo de crédito de Fomento (Adiantamento Origem ID: {origem.Id})"
+            });
+        }
 
         // 5. Abate os saldos
-        contaAbatimento.SaldoAtual += baixa.ValorLiquido;
+        // The shares in consumos always add up to the title's net value.
+        contaAbatimento.SaldoAtual += tituloAbatimento.ValorLiquido;
         // A newly created account is already tracked as Added, so it is inserted with the raised
         // balance.
         if (contaAbatimento.Id != 0) context.ContasCaixas.Update(contaAbatimento);
 
-        // Example: a credit of 500 with 200 abated leaves 300, and the offset account, debited by
-        // the 500 advance, moves from -500 to -300. At exactly zero the credit drops out of BuscarFiltradoAsync.
-        credito.ValorCredito -= baixa.ValorLiquido;
-        context.Update(credito);
-
-        // Title, instalment, settlement and both balance changes are committed in one call, so a
+        // Example: credits of 300 and 200 with 400 abated are left with 0 and 100, and the offset
+        // account, debited by the 500 advanced, moves from -500 to -100. At exactly zero a credit
+        // drops out of BuscarFiltradoAsync.
+        foreach (var (origem, valor) in consumos)
+        {
+            origem.ValorCredito -= valor;
+            context.Update(origem);
+        }
+
+        // Title, instalment, settlements and all balance changes are committed in one call, so a
         // failure here leaves none of them stored.
         await context.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Decides how much each credit contributes to the abatement, without changing any balance.
+    /// Throws when the credits together do not cover the amount.
+    /// </summary>
+    private static async Task<List<(ClienteAdiantado Credito, decimal Valor)>> DistribuirAbatimentoAsync(
+        AppDbContext context, ClienteAdiantado escolhido, decimal valorAbater)
+    {
+        var consumos = new List<(ClienteAdiantado Credito, decimal Valor)>();
+
+        // An equal balance is enough: a credit of 200 abates exactly 200 without touching others.
+        if (escolhido.ValorCredito >= valorAbater)
+        {
+            consumos.Add((escolhido, valorAbater));
+            return consumos;
+        }
+
+        // Only the same holder qualifies, because the abatement account belongs to that holder.
+        var outrosCreditos = await context.ClientesAdiantados
+            .Where(c => c.Id != escolhido.Id
+                && c.ClienteId == escolhido.ClienteId
+                && c.TitularidadeId == escolhido.TitularidadeId
+                && c.ValorCredito > 0)
+            .OrderBy(c => c.DataRegistro)
+            .ThenBy(c => c.Id)
+            .ToListAsync();
+
+        var restante = valorAbater;
+        foreach (var credito in outrosCreditos.Prepend(escolhido))
+        {
+            var valor = Math.Min(credito.ValorCredito, restante);
+            // Skips a chosen credit with no balance and every credit after the amount is covered.
+            if (valor <= 0)
+                continue;
+
+            consumos.Add((credito, valor));
+            restante -= valor;
+        }
+
+        if (consumos.Count == 0 || restante > 0)
+            throw new InvalidOperationException(MensagemSaldoInsuficiente);
+
+        return consumos;
+    }
 }
